The sign-in tests each dig cookies out of the browser in their own way. The OktaCookie value is matched and split twice in one test, under two different splitting rules, and the lookup of the site's cookies, address included, is spelled out in three tests. Anyone who changes how a cookie is read has to find every copy, and the checks are hard to see behind the parsing. Cookie reading should live in one place, on the test browser, so that each test states only what it expects. Every existing check must remain and must pass or fail exactly as it does now.

The tests care about cookies in two senses. One is what a reply sets, which they read from SetCookies. The other is what the browser's jar holds for the site, which they read through Cookies.GetCookies. Both are expressed in the test bodies as raw mechanics: a multiline regular expression, a chain of splits, a Uri built from EngageSite.Base. The browser class owns both pieces of state but offers no way to ask about them, so each test works it out again.

The clearest duplication is in the successful sign-in test. It matches OktaCookie in SetCookies with the same pattern twice, once after the sign-in and once after the reload. The first copy splits each item on the first '=' only and builds a dictionary. The second splits on every '=' and takes the first element. Those rules agree on keys, but a reader has to work that out, and a later change to one copy can easily miss the other.

Both uses fit one result: the list of pairs in the order the cookie carries them, each split once on the first '='. I do not want the shared method to return a dictionary, although the first use needs one. The reload check is about order and about each key appearing once, and a dictionary promises no order and cannot hold a repeat. With a list, the first use still calls ToDictionary, which throws on a repeated key just as it does today, and the second use projects the keys.

I keep each pair as a string array rather than as a typed key and value. This is about failure behaviour. Building a typed pair means indexing the second element inside the helper, which throws for an item that has no '='. The reload check today tolerates such an item and lets the comparison of keys report it. Leaving the array alone preserves that, and only the dictionary use touches the second element, as now.

Take the value userId=a&exp=b=c. Under the present lines the first read gives userId as a and exp as b=c, and the second read gives the keys userId and exp. Under the new lines the helper returns two arrays, userId with a and exp with b=c, so the dictionary and the key sequence come out the same. Because the split is limited to two parts, a value containing '=' stays whole, and the key before the first '=' is the same under either rule.

The other input worth following is a reply that sets no OktaCookie at all. The failed match gives an empty string, and splitting that gives a single empty item. Today the first read then fails with an IndexOutOfRangeException on the missing second element, and the reload check fails because one empty key is not the four expected. Both outcomes carry over, since the helper returns one array holding one empty string. A friendlier message is possible, but it is a different change, so I leave it out.

On the jar side, a read-only SiteCookies property covers the lookups in the sign-out test and in the anti-XSRF test. It returns the CookieCollection itself, so indexing by name still yields null for a cookie that is absent, and Assert.Null and Assert.NotNull keep their meaning. It has to ask the jar on each access rather than remember a collection, because the sign-out test needs the state after the post. Only the Uri is worth keeping in a static field, as the address is fixed.

The access-denied test also copies every cookie but one into a fresh browser. I could point that loop at SiteCookies and stop there, but the loop is still jar handling in the middle of a test about denial. The comment above it already names the intent, a browser that has lost the OktaCookie, so a WithoutCookie method on the browser says the same thing in code. It compares names exactly as the loop does, adds to the new jar only, and leaves the first browser alone.

It matters that OktaCookie is read from the reply and not from the jar. The reload check exists to show that the values are replaced and not appended to, so it must look at what the reload itself sets. A jar lookup could be satisfied by the cookie left from the sign-in even if the reload sent none. I put that reason in the comment on the helper, so that nobody later simplifies it into a SiteCookies lookup.

Nothing outside the browser class and these tests should need to move. I know of other tests in the program that call EngageSite.Sql with a statement and its parameters, and that method is untouched. The existing public fields of the browser stay, since other tests probably use them too. No new test case is called for: the assertions on the user id and name, the four ordered keys, the lost cookie, the ended session and the token cookie already exercise every new member, and they keep their expected values.

@@ -97,6 +97,41 @@
         public HttpStatusCode Status;
         public string Html, SetCookies;
 
+        // The address whose cookies the tests look at.
+        private static readonly Uri Site = new Uri(EngageSite.Base);
+
+        /// <summary>
+        /// The cookies the jar holds for the site at this moment. Indexing by a name that is not there
+        /// gives null.
+        /// </summary>
+        public CookieCollection SiteCookies
+        {
+            get { return Cookies.GetCookies(Site); }
+        }
+
+        /// <summary>
+        /// The OktaCookie's key=value pairs, read from the last reply's Set-Cookie lines and not from the
+        /// jar, where a cookie from an earlier reply could stand in for a missing one. Each pair is split
+        /// on the first '=' only, so values that contain '=' stay whole; order and repeated keys are kept.
+        /// </summary>
+        public List<string[]> OktaCookiePairs()
+        {
+            var value = Regex.Match(SetCookies, "^OktaCookie=([^;]*)", RegexOptions.Multiline).Groups[1].Value;
+            return value.Split('&').Select(kv => kv.Split(new[] { '=' }, 2)).ToList();
+        }
+
+        /// <summary>
+        /// A fresh browser with every site cookie of this one except the named one; this browser's own
+        /// jar stays as it is.
+        /// </summary>
+        public EngageBrowser WithoutCookie(string name)
+        {
+            var other = new EngageBrowser();
+            foreach (Cookie cookie in SiteCookies)
+                if (cookie.Name != name) other.Cookies.Add(cookie);
+            return other;
+        }
+
         /// <summary>
         /// Resolves url against Base and follows up to ten redirects; it returns on any non-3xx
         /// status or a 3xx without a Location header.
@@ -151,10 +186,8 @@
             // The URL after all redirects, not the first address requested.
             Assert.Equal(EngageSite.Base + "Default.aspx", b.Url.ToString());
             Assert.Contains("signed in as Avery Agent", b.Html);
-            // Reads the OktaCookie value from the Set-Cookie lines and splits it into key=value
-            // pairs on the first '=' only, so values that contain '=' stay whole.
-            var okta = Regex.Match(b.SetCookies, "^OktaCookie=([^;]*)", RegexOptions.Multiline).Groups[1].Value
-                .Split('&').Select(kv => kv.Split(new[] { '=' }, 2)).ToDictionary(kv => kv[0], kv => kv[1]);
+            // ToDictionary throws on a repeated key, so each key must come only once here too.
+            var okta = b.OktaCookiePairs().ToDictionary(kv => kv[0], kv => kv[1]);
             Assert.Equal("00u1agent000001", okta["userId"]);
             Assert.Equal("agent1@wellato.example", okta["userName"]);
             // Three dot-separated parts.
@@ -166,9 +199,8 @@
             // A reload sends the filled cookie back: its values are replaced, not added to.
             b.Go("Default.aspx");
             Assert.Contains("signed in as Avery Agent", b.Html);
-            var reloaded = Regex.Match(b.SetCookies, "^OktaCookie=([^;]*)", RegexOptions.Multiline).Groups[1].Value;
             // Exactly four keys, each once, in this order.
-            Assert.Equal(new[] { "userId", "accessToken", "userName", "exp" }, reloaded.Split('&').Select(kv => kv.Split('=')[0]));
+            Assert.Equal(new[] { "userId", "accessToken", "userName", "exp" }, b.OktaCookiePairs().Select(kv => kv[0]));
         }
 
         [Fact]
@@ -183,10 +215,7 @@
             Assert.Equal(before + 1, EngageSite.Attempts("agent2@wellato.example", "DEACTIVATE"));
 
             // Signed in, in a browser that has lost the OktaCookie: still denied.
-            var again = new EngageBrowser();
-            // Copies every cookie except OktaCookie into a fresh browser.
-            foreach (Cookie cookie in b.Cookies.GetCookies(new Uri(EngageSite.Base)))
-                if (cookie.Name != "OktaCookie") again.Cookies.Add(cookie);
+            var again = b.WithoutCookie("OktaCookie");
             again.Go("Default.aspx");
             Assert.Equal(EngageSite.Base + "ErrorPages/401.html", again.Url.ToString());
             // The second denied visit adds a second DEACTIVATE attempt.
@@ -203,7 +232,7 @@
             // Posts the page's form with __EVENTTARGET set to idnLogOff; afterwards the
             // .AspNet.Cookies cookie must be gone.
             b.Post(null, "__EVENTTARGET", "idnLogOff");
-            Assert.Null(b.Cookies.GetCookies(new Uri(EngageSite.Base))[".AspNet.Cookies"]);
+            Assert.Null(b.SiteCookies[".AspNet.Cookies"]);
             Assert.Contains("<h1>Sign in</h1>", b.Html);
             b.Go("Default.aspx");
             Assert.Contains("<h1>Sign in</h1>", b.Html);
@@ -224,7 +253,7 @@
             }
             // b.Html now holds the last page, Search.aspx.
             Assert.Contains("id=\"ctl00_bodyHolder_promptFormKey\"", b.Html);
-            Assert.NotNull(b.Cookies.GetCookies(new Uri(EngageSite.Base))["__AntiXsrfToken"]);
+            Assert.NotNull(b.SiteCookies["__AntiXsrfToken"]);
             // Kept so the same form can be posted again after the first post replaces b.Html.
             var form = b.Html;
 
